Dropped pickups don't bounce, even though they play a bounce sound. When an item lands, its vertical speed is zeroed and its velocity is halved on every frame it touches the floor. So it stops dead, and how far it slides depends on the frame rate. The floor normal is fetched but never used, so slopes make no difference. An item dropped straight down never plays the bounce cue.

Items should rebound off the floor, losing height with each bounce, and follow the floor's slope. They should come to rest at a speed that does not depend on the frame rate. The bounce sound should match real impacts.

Item.Update first moves the item by m_Velocity. It then probes a segment from 64 units above the item down to its location, and branches on the result. In the air, m_fGravityVel grows by GravityAccel and moves the item down. On contact, the item is snapped by the truncated (fFloorY - 1) * 64. m_fGravityVel is set to 0, m_Velocity is halved, and the "ItemBounce" cue plays if the halved m_Velocity is still longer than 100.

That branch never makes the item bounce. The downward speed that built up during the fall is thrown away the moment the item touches the floor, and nothing sends it back up. The cue is named like a bounce, but it only checks m_Velocity, and that never includes the falling speed. An item that falls straight down at any speed stays silent. One that lands already moving sideways at 250 plays the cue (125 > 100) without leaving the floor.

The halving is also tied to frames, not time. A resting item keeps reporting floor contact, so m_Velocity is halved once per frame. At 60 frames per second, 300 drops below 1 in about nine frames. At 30 it takes twice as long in wall-clock time. floorNormal is filled in by PlayerFloorIntersection and then ignored, so a landing on a slope behaves exactly like one on flat ground.

My plan is to keep the two-channel motion the class already has and resolve each contact as a reflection. m_Velocity carries motion along the world axes, and m_fGravityVel carries the gravity-driven vertical speed. I could move everything into m_Velocity and drop m_fGravityVel, but that belongs to Actor and is probably used by other actors, so I leave it alone. On contact I merge the two into one vector and split that vector along the floor normal. Then I put the result back: the horizontal part into m_Velocity and the vertical part into m_fGravityVel. After the first landing, all vertical motion runs through the gravity speed, so a rebound rises, slows and falls back naturally under GravityAccel.

The contact work goes into a new protected virtual method called from the else branch, after the snap. Subclasses such as AmmoItem can then tune or override it without touching the probe. The method first makes the normal usable. If it is near zero, I fall back to straight up (0, -1); otherwise I normalise it. If it points down (positive Y, since the probe starts 64 units above and so up is negative), I flip it. I have to assume the collision code can return either orientation or an unnormalised vector. That is probably not the case, but the guard costs nothing and keeps the reflection correct either way.

Next comes the split. The normal speed is the dot product of the merged velocity with the normal. The tangent is what is left after removing that component, and the impact speed is the negated normal speed. Above a minimum of 60 the item rebounds. The normal part becomes the normal times impact speed times m_fBounciness (0.45 by default), the tangent keeps 0.8 of its length, and the cue plays if the impact speed exceeds 100. At or below 60 the item rests. The normal part is dropped, and the tangent is damped by m_fFloorFriction raised to fDeltaTime, which makes the decay per second rather than per frame. Once the remaining speed is under 5 it is zeroed so the item stops cleanly instead of creeping forever.

One subtlety is the frame right after a rebound. The snap leaves the item on the floor, and the next probe runs before the gravity move, so it will very likely report a hit again. The item would then be treated as landing a second time while it is trying to leave. To avoid this I treat a hit as no contact whenever m_fGravityVel is negative, meaning the item is moving upward. I clear m_bOnFloor in that case so it honestly says the item is airborne. The item then rises under the normal air branch, and the next real hit happens on the way down.

I also track whether the item is resting, exposed read-only as Resting in the same style as Picked. The flag is set in the resting branch and cleared on a rebound or whenever the item is in the air. Nothing depends on it yet, but it is the natural hook for pickup logic or effects that should wait until an item has settled, and it costs one field.

Here is a concrete case on flat ground with normal (0, -1). An item falls onto the floor with m_fGravityVel 400 and m_Velocity (120, 0). Today it ends with m_Velocity (60, 0) and gravity speed 0. No cue plays, because 60 is not above 100, and on the next contact frame it drops to (30, 0). With the new handling the impact speed is 400, so it rebounds. m_Velocity becomes (96, 0), m_fGravityVel becomes -180, and the cue plays. It comes back down at about 180 and rebounds at 81 with a cue. Then it lands at 81 and rebounds at about 36.45 with no cue, since 81 is not above 100. That next landing of about 36 is below 60, so it rests.

Here is what resting then looks like with a horizontal speed of 300. With m_fFloorFriction 0.05, one second leaves 15. The speed falls below 5 after roughly 1.37 seconds, whatever the frame rate, and is then set to zero. Today the same 300 vanishes in a handful of frames, and how long that takes in real time depends on frame length.

For slopes, take a normal of roughly (0.6, -0.8) and an item falling straight down at 300. The normal speed is -240, so the impact is 240 and it rebounds. The tangent is (0, 300) minus (-144, 192), which is (144, 108), and 0.8 of that is (115.2, 86.4). The rebound normal part is 0.45 × 240 = 108 along the normal, giving (64.8, -86.4). The sum is (180, 0). So an item dropped onto that slope hops away sideways instead of landing dead, which is the point of using the normal at all.

Some edge cases. A resting item on a slope gets its tangent's vertical part put into m_fGravityVel. If that part is negative, meaning sliding uphill, the next frame counts as airborne and gravity pulls it back. That is acceptable and self-correcting. On flat ground a resting item keeps m_fGravityVel at exactly 0, as the current code does. An item whose probe misses for a frame because of the truncated snap falls a little and lands again at a tiny impact speed, well under 60. So it goes straight back to resting without a spurious cue.

Several things stay as they are. The snap expression and its comment, the probe and its comment, and the Picked and PickItem contract all remain, and AmmoItem needs no changes: it still calls base.Update and fades after being picked. The file header comment describes the old halving, so I rewrite that sentence. I also replace the per-contact halving comment, which would otherwise be false.

A test should pin down a few things. A straight drop at 400 onto flat ground gives gravity speed -180 and plays the cue. An impact at 60 or below rests with zero vertical speed. Resting decay over one second is the same in one step of 1.0 as in sixty steps of 1/60. A rising item is not pulled back down by a floor hit in the frame after a rebound. A zero or downward-pointing normal gives the same result as (0, -1).

@@ -1,7 +1,9 @@
 /*
- * Pickups that fall under gravity, settle on the level floor and, for ammo pickups, top up the
+ * Pickups that fall under gravity, bounce off the level floor and, for ammo pickups, top up the
  * picker's matching weapon. Item.Update moves by velocity, probes the floor each frame, and then
- * either accelerates downward or snaps to the floor and halves its velocity. AmmoItem builds a
+ * either accelerates downward or snaps to the floor and reflects its motion along the floor
+ * normal, losing height on each rebound until the impact is too slow and the item rests and
+ * slides to a stop at a frame-rate independent rate. AmmoItem builds a
  * sprite with two spinning ribbon parts, credits ammo in PickItem, and once Picked is set its
  * Update grows and fades the sprite for 0.4 s before flagging it for removal from the world.
  */
@@ -13,6 +15,15 @@
 {
     public class Item : Actor
     {
+        // Impacts at or below this speed do not rebound; the item rests instead.
+        protected const float MinBounceSpeed    = 60;
+        // Impacts faster than this play the bounce cue.
+        protected const float BounceCueSpeed    = 100;
+        // A resting item sliding slower than this stops completely.
+        protected const float MinSlideSpeed     = 5;
+        // Share of the speed along the floor that a rebound keeps.
+        protected const float ImpactTangentKeep = 0.8f;
+
         /// <summary>
         /// Set by PickItem; AmmoItem.Update reads it to start the fade-out.
         /// </summary>
@@ -20,6 +31,20 @@
         public bool Picked                               { get { return m_bPicked; } }
 
         public virtual void PickItem(Veldetor picker)     { m_bPicked = true; }
+
+        /// <summary>
+        /// Fraction of the speed into the floor that comes back as a rebound on each impact.
+        /// </summary>
+        protected float m_fBounciness = 0.45f;
+        /// <summary>
+        /// Fraction of the speed along the floor that survives one second of sliding at rest.
+        /// </summary>
+        protected float m_fFloorFriction = 0.05f;
+        /// <summary>
+        /// True once an impact was too slow to rebound; cleared while the item is in the air.
+        /// </summary>
+        protected bool m_bResting;
+        public bool Resting                              { get { return m_bResting; } }
 
         public override void Update(float fDeltaTime)
         {
@@ -30,8 +55,13 @@
             // Tests a segment from 64 units above the item down to its location; fFloorY is used
             // below only when this reports a hit.
             m_bOnFloor = Game1.Instance.CurrentGameLevel.Collision.PlayerFloorIntersection(Location - new Vector2(0, 64), Location, out fFloorY, out floorNormal);
+            // Right after a rebound the item still touches the floor it is leaving, so a hit only
+            // counts once it is no longer moving upward.
+            if (m_bOnFloor && m_fGravityVel < 0)
+                m_bOnFloor = false;
             if (!m_bOnFloor)
             {
+                m_bResting = false;
                 m_fGravityVel += GravityAccel * fDeltaTime;
                 Location += new Vector2(0, m_fGravityVel * fDeltaTime);
             }
@@ -40,13 +70,55 @@
                 // Shifts the item vertically by (fFloorY - 1) * 64, truncated to whole pixels;
                 // e.g. fFloorY 0.75 moves it by -16.
                 Location += new Vector2(0, (int)((fFloorY - 1) * 64));
-                m_fGravityVel = 0;
-                // Each floor contact halves velocity, so 300 becomes 150 and then 75; the bounce
-                // cue plays only while the halved speed still exceeds 100.
-                m_Velocity -= m_Velocity * 0.5f;
-                if (m_Velocity.Length() > 100)
+                ResolveFloorContact(floorNormal, fDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Reflects the item's motion off the floor it has just been snapped onto. The part of the
+        /// motion into the floor rebounds scaled by m_fBounciness; impacts at or below
+        /// MinBounceSpeed rest instead, and the item then slides to a stop.
+        /// </summary>
+        protected virtual void ResolveFloorContact(Vector2 floorNormal, float fDeltaTime)
+        {
+            // Falls back to straight up when the probe gives no usable normal, and makes the
+            // normal point away from the floor (up is negative y).
+            if (floorNormal.LengthSquared() < 0.0001f)
+                floorNormal = new Vector2(0, -1);
+            else
+                floorNormal.Normalize();
+            if (floorNormal.Y > 0)
+                floorNormal = -floorNormal;
+
+            // Sideways motion and the gravity speed are merged so the whole motion is reflected.
+            Vector2 velocity = m_Velocity + new Vector2(0, m_fGravityVel);
+            float fNormalSpeed = Vector2.Dot(velocity, floorNormal);
+            Vector2 tangent = velocity - floorNormal * fNormalSpeed;
+            float fImpactSpeed = -fNormalSpeed;
+
+            if (fImpactSpeed > MinBounceSpeed)
+            {
+                // Rebound: the speed into the floor flips and shrinks, the speed along it drops a
+                // little. E.g. falling at 400 onto flat floor rises again at 180.
+                m_bResting = false;
+                velocity = tangent * ImpactTangentKeep + floorNormal * (fImpactSpeed * m_fBounciness);
+                if (fImpactSpeed > BounceCueSpeed)
                     Game1.Instance.Audio.PlayCue("ItemBounce");
             }
+            else
+            {
+                // Too slow to rebound: the item rests and slides, losing speed per second rather
+                // than per frame, so 300 becomes 15 after one second at the default friction.
+                m_bResting = true;
+                velocity = tangent * (float)Math.Pow(m_fFloorFriction, fDeltaTime);
+                if (velocity.Length() < MinSlideSpeed)
+                    velocity = Vector2.Zero;
+            }
+
+            // Horizontal motion carries on through m_Velocity and vertical motion through the
+            // gravity speed, so a rebound rises and falls back under gravity.
+            m_Velocity = new Vector2(velocity.X, 0);
+            m_fGravityVel = velocity.Y;
         }
     }
 
